When a machine prefab or its state is set up wrongly, the machine controller fails with a bare null reference or cast error. Examples are an unassigned background tile, a tile without a SpriteRenderer, a missing description, a state of the wrong type, or a failed repair bar or reward popup prefab. The error does not say which machine failed or what is missing. Calling the selection highlight before Start has run also crashes. These failures should name the machine and the missing piece so they can be traced, and the highlight should work at any time.

Today the controller trusts its wiring throughout. The MachineState getter does a plain cast of sceneObjectState. CheckFreePlace and GetEmplPos make the same cast and call into the result straight away. SetBackgroundTileColorMoveMode and MarkMachine4Select call backgroundTile.GetComponent<SpriteRenderer>() and set its colour. SetPositionIso reads gameObject.GetComponent<SpriteRenderer>().sortingOrder whenever machineSprite is set. ZeroTilePos and SetPositionIso both dereference machineDescription. The RepairProgressBar and RewardController getters cast the result of CreateChildSceneItem and call .gameObject on it. Every one of these fails with a generic null reference or cast error when something is not assigned, and none of them says which machine it was.

This matters because a scene holds many machines, and these paths run from the per-frame Update, from MovebleMode, from SelectMode and from placement code in the machine manager. A bare null reference from inside InitView on one broken prefab gives no hint whether the tile, the description or the progress bar prefab is at fault, or which machine it is. The fix is not to hide these failures. Each should still stop the faulty path, but report the GameObject name, the machine id when there is one, and the exact piece that is missing.

I start with one helper that builds the message prefix. It has to be safe in the very cases it reports, so it cannot go through the MachineState property or MachineId. Both of those would throw again on a state of the wrong type. The helper tests sceneObjectState with an is-check against global::MachineState. It writes the SceneObjectId when the state is a MachineState, "state of type X" when the state is something else, and "no state" when there is none. Its output looks like "MachineController 'Lathe' (m7): backgroundTile is not assigned".

The MachineState getter keeps its contract. It still returns null when no state is set, because MachineId and other callers rely on that. It still throws InvalidCastException for a foreign state type. The only difference is that the exception now carries the machine's name and a plain message. I keep the exception type so that anything catching the cast failure behaves the same. The comment above the cast described the old bare cast, so it is rewritten.

For places that cannot work without a state, I add a second helper. It takes the state through the property and throws InvalidOperationException when the state is null, naming the action and pointing at InitFromObjectState. CheckFreePlace and GetEmplPos use it in place of their raw casts. Those casts also bypassed the improved message for a wrong state type, and now they go through the getter and get it. Take GetEmplPos called on a controller whose state was never set. Today the cast gives null and the next call fails with a null reference. With the helper, the error says "MachineController 'Lathe' (no state): cannot give an employee position because no MachineState is set; InitFromObjectState must run first".

The background tile gets its own small accessor. It throws when backgroundTile is not assigned, or when the tile has no SpriteRenderer, and in that case it quotes the tile's name. The three colour assignments in SetBackgroundTileColorMoveMode and the one in MarkMachine4Select use it. The order of work stays the same: the tile colour is set first, then the OK button's interactable flag in Move mode. I leave the dialog button lookup alone. It belongs to the global dialog rather than to this machine's wiring.

MarkMachine4Select has a separate problem that its own comment admits. It needs InitColorBlinks to have run, or colorBlinkMachineSelectMode is null. Start does run it, but SelectMode is driven from the order selection code, which can reach a machine before its Start. Rather than throw a nicer error here, I call InitColorBlinks at the top of MarkMachine4Select. That method only adds blinks that are missing, and it already runs every frame through InitBrokenView, so the extra call costs nothing. The call turns a crash into correct behaviour, and the stale comment is replaced. I chose this over a descriptive throw because there is nothing the caller could do differently. The controller can always repair this itself.

The description gets the same treatment as the state: a helper that throws InvalidOperationException naming the action when machineDescription is null. ZeroTilePos uses it, and so does the SetSortOrder call in SetPositionIso. GetCurrentAnimation already checks machineDescription for null before reading isRobot, and I leave that path as it is. Animation can sensibly fall back to the non-robot branch, while positioning cannot work without the zero tile and the product box position.

In SetPositionIso the root SpriteRenderer is only needed when machineSprite is set, so the check sits inside that branch. A missing renderer there now gives a message that says machineSprite is set but the machine GameObject has no SpriteRenderer to stack it on. As before, base.SetPositionIso has already run by then, so the failure happens at the same point as today's null reference. Only the message is new.

For the repair bar and the reward popup, I switch the cast to an as-cast and test for null right after creation. A null result covers two situations: the prefab field on the UI manager is empty, or the prefab has no component of the expected type. The message names the prefab field and the expected type so either can be checked. I do not test the prefab field itself before creation, because its exact type lives elsewhere and I would only be guessing that a truthiness test applies to it. Checking the product is enough, and it also catches a wrong prefab. One side effect is that a wrongly typed instance may already have been created when the error fires. That is acceptable, because the situation is a configuration error either way.

Callers will notice that several failures change type. Where today they get a null reference, or an InvalidCastException from the repair bar and reward getters, they now get InvalidOperationException with a descriptive message. The MachineState getter still throws InvalidCastException. MachineId still returns an empty string when no state is set. The one behaviour that goes from failing to working is calling SelectMode or MarkMachine4Select before Start. The normal paths are unchanged: tapping through OnClick in the staff tests, clearing boxes, moving and order selection all see the same results, because the checks only fire when something is actually missing.

Tests should pin down four things. A controller whose state is of another SceneObjectState type throws InvalidCastException whose message contains the GameObject name and the actual type name. GetEmplPos and CheckFreePlace with no state throw InvalidOperationException mentioning InitFromObjectState. MovebleMode on a machine with no backgroundTile throws with "backgroundTile is not assigned" in the message. SelectMode(true) on a freshly added controller, before Start, enables the select blink instead of throwing. A fifth test could give the UI manager a progress bar prefab without a SceneProgressbar, then check that a broken machine under repair reports that prefab field by name from InitView.

@@ -162,8 +162,13 @@
 			// decides when it is shown.
 			if (repairProgressBar == null)
 			{
-				repairProgressBar = (SceneProgressbar)Singleton.Instance.uiManager.CreateChildSceneItem(MachineSprite,
-					Singleton.Instance.uiManager.prefabSceneProgressBar, progresBarOffset);
+				repairProgressBar = Singleton.Instance.uiManager.CreateChildSceneItem(MachineSprite,
+					Singleton.Instance.uiManager.prefabSceneProgressBar, progresBarOffset) as SceneProgressbar;
+				if (repairProgressBar == null)
+				{
+					throw new System.InvalidOperationException(MachineErrorText(
+						"uiManager.prefabSceneProgressBar gave no SceneProgressbar; check that the prefab is assigned and carries one"));
+				}
 				repairProgressBar.gameObject.SetActive(false);
 			}
 			return repairProgressBar;
@@ -178,10 +183,15 @@
 			// Created hidden the same way; InitProfitAnimation starts it and OnClick hides it.
 			if (rewardController == null)
 			{
-				rewardController = (RewardController)Singleton.Instance.uiManager.CreateChildSceneItem(MachineSprite,
+				rewardController = Singleton.Instance.uiManager.CreateChildSceneItem(MachineSprite,
 					Singleton.Instance.uiManager.prefabMachineReward,
 					rewardOffset
-				);
+				) as RewardController;
+				if (rewardController == null)
+				{
+					throw new System.InvalidOperationException(MachineErrorText(
+						"uiManager.prefabMachineReward gave no RewardController; check that the prefab is assigned and carries one"));
+				}
 				rewardController.gameObject.SetActive(false);
 			}
 			return rewardController;
@@ -208,10 +218,46 @@
 	{
 		get
 		{
-			// A plain cast: it yields null when no state is set and throws if the state is of
-			// another type.
+			// Yields null when no state is set. A state of another type is reported with the
+			// machine's name instead of a bare cast failure.
+			if (sceneObjectState != null && !(sceneObjectState is global::MachineState))
+			{
+				throw new System.InvalidCastException(MachineErrorText("the scene object state is not a MachineState"));
+			}
 			return (MachineState)sceneObjectState;
 		}
+	}
+
+	/// <summary>
+	/// Prefixes an error text with the GameObject name and the machine id, so a failure can be traced
+	/// to its machine. Safe to call when no state, or a state of another type, is set.
+	/// </summary>
+	protected string MachineErrorText(string _problem)
+	{
+		string machineId = "no state";
+		if (sceneObjectState is global::MachineState)
+		{
+			machineId = ((global::MachineState)sceneObjectState).SceneObjectId;
+		}
+		else if (sceneObjectState != null)
+		{
+			machineId = "state of type " + sceneObjectState.GetType().Name;
+		}
+		return "MachineController '" + name + "' (" + machineId + "): " + _problem;
+	}
+
+	/// <summary>
+	/// Returns the MachineState, or throws naming the action when InitFromObjectState has not set one.
+	/// </summary>
+	protected MachineState RequireMachineState(string _action)
+	{
+		MachineState machineState = MachineState;
+		if (machineState == null)
+		{
+			throw new System.InvalidOperationException(MachineErrorText("cannot " + _action
+				+ " because no MachineState is set; InitFromObjectState must run first"));
+		}
+		return machineState;
 	}
 
 	/// <summary>
@@ -262,28 +308,46 @@
 			// blocked spot cannot be confirmed.
 			if (_placeIsFree)
 			{
-				backgroundTile.GetComponent<SpriteRenderer>().color = Color.green;
+				BackgroundTileRenderer().color = Color.green;
 				OkCancelGlobalDialogController.Instance().okButton.GetComponent<Button>().interactable = true;
 			}
 			else
 			{
-				backgroundTile.GetComponent<SpriteRenderer>().color = Color.red;
+				BackgroundTileRenderer().color = Color.red;
 				OkCancelGlobalDialogController.Instance().okButton.GetComponent<Button>().interactable = false;
 			}
 		}
 		else
 		{
 			// Outside Move mode only the tile colour is reset; the button is left as it is.
-			backgroundTile.GetComponent<SpriteRenderer>().color = Color.white;
+			BackgroundTileRenderer().color = Color.white;
 		}
 	}
 
 	public void MarkMachine4Select(bool _enable)
 	{
-		// Needs InitColorBlinks to have run first (Start does it), otherwise
-		// colorBlinkMachineSelectMode is null.
-		backgroundTile.GetComponent<SpriteRenderer>().color = CalcBackgrounTileColorSelectMode(_enable);
+		// InitColorBlinks only adds blinks that are missing, so this also works before Start has run.
+		InitColorBlinks();
+		BackgroundTileRenderer().color = CalcBackgrounTileColorSelectMode(_enable);
 		colorBlinkMachineSelectMode.Enable = _enable;
+	}
+
+	/// <summary>
+	/// The SpriteRenderer on backgroundTile that shows the move and select colours; throws with the
+	/// machine's name when the tile is not wired up.
+	/// </summary>
+	protected SpriteRenderer BackgroundTileRenderer()
+	{
+		if (!backgroundTile)
+		{
+			throw new System.InvalidOperationException(MachineErrorText("backgroundTile is not assigned"));
+		}
+		SpriteRenderer tileRenderer = backgroundTile.GetComponent<SpriteRenderer>();
+		if (!tileRenderer)
+		{
+			throw new System.InvalidOperationException(MachineErrorText("backgroundTile '" + backgroundTile.name + "' has no SpriteRenderer"));
+		}
+		return tileRenderer;
 	}
 
 	protected Color CalcBackgrounTileColorSelectMode(bool _enable)
@@ -299,7 +363,7 @@
 	protected bool CheckFreePlace()
 	{
 		bool retVal = true;
-		MachineState machineState = (MachineState)sceneObjectState;
+		MachineState machineState = RequireMachineState("check whether its tiles are free");
 		// Checks every tile the machine would block at its current position. Tiles with x or y
 		// below 1 fail, as do tiles with x at or past LenX-1, y at or past LenY, or a position
 		// matching a busy tile. With LenX 20, x = 19 fails and x = 18 passes.
@@ -349,7 +413,19 @@
 
 	public override Vector3 ZeroTilePos()
 	{
-		return machineDescription.zeroTilePos;
+		return RequireDescription("find its zero tile").zeroTilePos;
+	}
+
+	/// <summary>
+	/// Returns machineDescription, or throws naming the action when it is not assigned.
+	/// </summary>
+	protected MachineDescription RequireDescription(string _action)
+	{
+		if (machineDescription == null)
+		{
+			throw new System.InvalidOperationException(MachineErrorText("cannot " + _action + " because machineDescription is not assigned"));
+		}
+		return machineDescription;
 	}
 
 	public override void SetPositionIso(Vector2 _pos)
@@ -357,11 +433,17 @@
 		base.SetPositionIso(_pos);
 		if (machineSprite)
 		{
+			SpriteRenderer rootRenderer = gameObject.GetComponent<SpriteRenderer>();
+			if (!rootRenderer)
+			{
+				throw new System.InvalidOperationException(MachineErrorText(
+					"machineSprite is set but the machine GameObject has no SpriteRenderer to stack it on"));
+			}
 			// Restacks the sprite subtree on top of this renderer's sorting order; the work desk
 			// is then sorted by the product box position.
-			AddOffsetLayerToChild(machineSprite.transform, gameObject.GetComponent<SpriteRenderer>().sortingOrder);
-		}
-		SetSortOrder(workDesk, _pos, machineDescription.boxProductPos);
+			AddOffsetLayerToChild(machineSprite.transform, rootRenderer.sortingOrder);
+		}
+		SetSortOrder(workDesk, _pos, RequireDescription("sort its work desk").boxProductPos);
 	}
 
 	public void MoveMachine()
@@ -455,7 +537,7 @@
 
 	public Vector2 GetEmplPos(ManState.ManType _manType)
 	{
-		MachineState machineState = (MachineState)sceneObjectState;
+		MachineState machineState = RequireMachineState("give an employee position");
 		return machineState.GetEmplPos(_manType);
 	}
 
